The PDF invoice item table cannot show what a Polish VAT invoice needs for each line. Order items expose formatted unit and line prices, but there is no per-line tax amount, no tax rate, and, unlike discounts, no plain numeric versions of the unit and line prices. The order summary has numeric tokens for tax, shipping, fees and total, but not for the subtotal. Templates should be able to print each line's tax amount and VAT rate, plus plain numbers for item prices and the order subtotal. The new tokens should also appear in the admin's list of allowed tokens.

The order item tokens built in `AddOrderItemTokensAsync` cover the commercial side of a line. They give unit price and line price, each excluding and including tax, plus the discount amounts. Every one is passed through `priceFormatter.FormatPriceAsync`, so it carries the currency symbol and the culture's separators. Only the discounts also get `_Number` twins formatted with "0.00" in the invariant culture. A template that needs to lay out a VAT table, or feed values into anything that expects plain numbers, has no plain unit or line price to work with. It also has no token at all for the tax on a single line or for the rate applied to it. A Polish invoice normally shows net value, VAT rate, VAT amount and gross value per line. Today the template can only show net and gross, and only with currency symbols attached.

The order-level numeric block has the same kind of gap. `Order.Tax_Number`, `Order.Shipping_Number`, the fee and discount numbers and `Order.Total_Number` exist, but the subtotal has only the formatted `Order.SubtotalInclTax` and `Order.SubtotalExclTax`. That looks like an oversight rather than a decision, because every other amount in that block has its number twin.

OrderItem has no stored tax rate. Order.TaxRates is a summary of the whole order and cannot be tied to an individual line. So the rate has to be derived from the amounts the line does carry. The line amounts, `PriceInclTax` and `PriceExclTax`, are the better basis than the unit amounts. They are larger, so rounding to cents distorts the ratio less. The line tax amount is simply their difference. I format it the same way the order tax is formatted, with the six-argument `FormatPriceAsync` call and `showTax` false, so it reads like `Order.Tax` rather than carrying an "incl tax" suffix. I expose it as `Product.Tax`, with `Product.Tax_Number` next to the other numeric item tokens.

For the rate I add a small internal helper, `FormatTaxRate`, next to the formatting helper `FormatPolishPhone`. It can then be tested on its own without resolving any services. It divides the tax by the net amount, multiplies by 100 and rounds to a whole percent with `MidpointRounding.AwayFromZero`. It formats the result with "0" in the invariant culture.

Rounding to whole percent is deliberate. Because both amounts are already rounded to cents, the raw ratio almost never comes out exactly. Take a net of 8.13 and a gross of 10.00. The tax is 1.87 and the ratio is about 23.0012 percent. Printing that with decimals would show noise on the invoice. The Polish rates of 23, 8, 5 and 0 are all whole numbers, so whole-percent rounding gives the right printed value. The cost is that a fractional rate such as 5.5 would be shown rounded. I document that in the helper's summary rather than hide it.

The helper's edge cases are clear. If the net line price is zero or negative, for example a free gift line, the rate cannot be derived, and the helper returns an empty string rather than dividing by zero. If gross is somehow below net, it also returns an empty string instead of printing a negative rate. A line with equal net and gross prices and a positive amount gives "0", which is the correct output for a zero-rated item. A line with net 100.00 and gross 123.00 gives "23", and with gross 108.00 gives "8".

Currency needs a moment's thought. The formatted and numeric amounts go through `OrderItemAmount`, which converts with the `currencyRate` argument, just like the existing item tokens. The rate is computed on the unconverted values. That makes no difference, because conversion multiplies net and gross by the same factor and the ratio is unchanged. For the line with net 100.00, gross 123.00 and a currency rate of 1, the new tokens are `Product.Tax` formatted as 23.00 in the order currency, `Product.Tax_Number` "23.00", `Product.TaxRate` "23", `Product.PriceExclTax_Number` "100.00" and `Product.PriceInclTax_Number` "123.00". The unit number tokens follow the same pattern from `UnitPriceExclTax` and `UnitPriceInclTax`. Today the same line yields only the formatted strings.

On the order side I place `Order.SubtotalInclTax_Number` and `Order.SubtotalExclTax_Number` at the start of the numeric block. That matters for vendor copies. The method records `financialTokensStart` before the subtotal tokens and `financialTokensEnd` after the last "HasAmount" token. It then blanks every token in that range except the currency code when `vendorId` is above zero. Putting the new numbers inside that range means a vendor copy keeps hiding the subtotal, as it already hides the formatted subtotal. A token added after the range would have leaked the amount.

I considered an alternative: a format setting on the template that lets the existing formatted tokens use a plain decimal form. That would change what current templates print, and it would need a new stored setting. Dedicated `_Number` tokens follow the convention this file already uses for discounts and order amounts. They also leave every existing token's value and position unchanged.

The allowed-token lists have to follow. `GetListOfAllowedOrderSummaryTokens` and `GetListOfAllowedOrderItemTokens` both carry comments saying they must mirror the token-adding methods. They feed the token hints that the template factory shows to administrators as comma-joined strings. Without the new names there, nobody editing a template would discover the new tokens. I add the two subtotal numbers before `Order.Tax_Number`. I add the seven item tokens at the end of the item list, which only makes those hint strings longer.

Nothing existing changes for callers. No token is renamed or reordered ahead of existing ones in a way templates depend on. The new item tokens are appended after `Product.Price` and inside the numeric block. The extension method signatures stay as they are, so the service that builds invoice tokens keeps calling them unchanged.

A test should call `FormatTaxRate` directly. It should pin that (123.00, 100.00) gives "23" and (10.00, 8.13) gives "23". It should also check that (100.00, 100.00) gives "0", that (0, 0) and (5, 0) give an empty string, and that (90, 100) gives an empty string. A test of the item tokens with a stubbed currency rate of 2 should confirm that `Product.Tax_Number` doubles while `Product.TaxRate` stays the same. A vendor-copy test should confirm that `Order.SubtotalInclTax_Number` is emptied when `vendorId` is positive and filled otherwise.

@@ -210,6 +210,22 @@
     }
 
     /// <summary>
+    /// Derives the tax rate of an order item line from its gross and net line amounts; the amounts are rounded
+    /// to cents, so the rate is rounded to a whole percent (fractional rates are shown rounded)
+    /// </summary>
+    /// <param name="priceInclTax">Line price including tax</param>
+    /// <param name="priceExclTax">Line price excluding tax</param>
+    /// <returns>Rate in whole percent (e.g. «23»), or an empty string when it cannot be derived</returns>
+    internal static string FormatTaxRate(decimal priceInclTax, decimal priceExclTax)
+    {
+        if (priceExclTax <= decimal.Zero || priceInclTax < priceExclTax)
+            return string.Empty;
+
+        var rate = Math.Round((priceInclTax - priceExclTax) / priceExclTax * 100, 0, MidpointRounding.AwayFromZero);
+        return rate.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Additional tokens of the order
     /// </summary>
     /// <param name="messageTokenProvider">Message template token provider</param>
@@ -291,6 +307,8 @@
         tokens.Add(new Token("Order.Total", orderTotalStr));
 
         //numeric tokens (same values, without currency symbol)
+        tokens.Add(new Token("Order.SubtotalInclTax_Number", OrderAmount(order.OrderSubtotalInclTax).ToString("0.00", CultureInfo.InvariantCulture)));
+        tokens.Add(new Token("Order.SubtotalExclTax_Number", OrderAmount(order.OrderSubtotalExclTax).ToString("0.00", CultureInfo.InvariantCulture)));
         tokens.Add(new Token("Order.Tax_Number", OrderAmount(order.OrderTax).ToString("0.00", CultureInfo.InvariantCulture)));
         tokens.Add(new Token("Order.Shipping_Number", OrderAmount(order.OrderShippingInclTax).ToString("0.00", CultureInfo.InvariantCulture)));
         tokens.Add(new Token("Order.Shipping_Number.Exc", OrderAmount(order.OrderShippingExclTax).ToString("0.00", CultureInfo.InvariantCulture)));
@@ -412,12 +430,23 @@
         tokens.Add(new Token("Product.PriceInclTax", priceInclTaxInCustomerCurrency));
         tokens.Add(new Token("Product.Price", priceInclTaxInCustomerCurrency));
 
+        //line tax amount and rate (difference between the gross and net line prices)
+        var lineTax = orderItem.PriceInclTax - orderItem.PriceExclTax;
+        var lineTaxInCustomerCurrency = await priceFormatter.FormatPriceAsync(OrderItemAmount(lineTax), true, currency, languageId, true, false);
+        tokens.Add(new Token("Product.Tax", lineTaxInCustomerCurrency));
+        tokens.Add(new Token("Product.TaxRate", FormatTaxRate(orderItem.PriceInclTax, orderItem.PriceExclTax)));
+
         var discountAmountExclTaxInCustomerCurrency = await priceFormatter.FormatPriceAsync(OrderItemAmount(orderItem.DiscountAmountExclTax), true, currency, languageId, false);
         tokens.Add(new Token("Product.DiscountExclTax", discountAmountExclTaxInCustomerCurrency));
         var discountAmountInclTaxInCustomerCurrency = await priceFormatter.FormatPriceAsync(OrderItemAmount(orderItem.DiscountAmountInclTax), true, currency, languageId, true);
         tokens.Add(new Token("Product.DiscountInclTax", discountAmountInclTaxInCustomerCurrency));
 
         //numeric item tokens (same values, without currency symbol)
+        tokens.Add(new Token("Product.UnitPriceExclTax_Number", OrderItemAmount(orderItem.UnitPriceExclTax).ToString("0.00", CultureInfo.InvariantCulture)));
+        tokens.Add(new Token("Product.UnitPriceInclTax_Number", OrderItemAmount(orderItem.UnitPriceInclTax).ToString("0.00", CultureInfo.InvariantCulture)));
+        tokens.Add(new Token("Product.PriceExclTax_Number", OrderItemAmount(orderItem.PriceExclTax).ToString("0.00", CultureInfo.InvariantCulture)));
+        tokens.Add(new Token("Product.PriceInclTax_Number", OrderItemAmount(orderItem.PriceInclTax).ToString("0.00", CultureInfo.InvariantCulture)));
+        tokens.Add(new Token("Product.Tax_Number", OrderItemAmount(lineTax).ToString("0.00", CultureInfo.InvariantCulture)));
         tokens.Add(new Token("Product.DiscountExclTax_Number", OrderItemAmount(orderItem.DiscountAmountExclTax).ToString("0.00", CultureInfo.InvariantCulture)));
         tokens.Add(new Token("Product.DiscountInclTax_Number", OrderItemAmount(orderItem.DiscountAmountInclTax).ToString("0.00", CultureInfo.InvariantCulture)));
 
@@ -598,6 +627,8 @@
             "Order.DateCreated",
             "Order.Date",
             
+            "Order.SubtotalInclTax_Number",
+            "Order.SubtotalExclTax_Number",
             "Order.Tax_Number",
             "Order.Shipping_Number",
             "Order.Shipping_Number.Exc",
@@ -652,7 +683,14 @@
             "Product.RentalStartDate",
             "Product.RentalEndDate",
             "Product.DiscountExclTax_Number",
-            "Product.DiscountInclTax_Number"
+            "Product.DiscountInclTax_Number",
+            "Product.UnitPriceExclTax_Number",
+            "Product.UnitPriceInclTax_Number",
+            "Product.PriceExclTax_Number",
+            "Product.PriceInclTax_Number",
+            "Product.Tax",
+            "Product.Tax_Number",
+            "Product.TaxRate"
         };
     }
 
